Native code that calls one of the members of this interface we have no entry point for reaches an empty vtable slot, which most likely takes the whole process down. Such calls should fail with an ordinary "not implemented" HRESULT that the caller can handle.

The table has room for eight members after the six IInspectable slots, but only indexes 2, 3, 6 and 7 are assigned. The summary says outright that the others stay empty. A native caller has no way to know that: it holds a valid interface pointer, reads the slot and jumps. An empty slot is probably a null address, so the call faults before any managed code runs, and none of the usual error reporting gets a chance.

I want indexes 0, 1, 4 and 5 to hold something callable that returns E_NOTIMPL. Routing them to the managed object would be nicer, but that needs each member's exact meaning and result type, and nothing here gives those. Shrinking the table is no option either, since the positions of the working members are fixed by the interface. The stubs return the constant directly and record no error info, because no exception is involved.

The delicate part is the argument count. With Stdcall the callee pops its arguments on 32-bit x86, so a stub with the wrong count would unbalance the caller's stack. The assigned slots come in pairs: 2 and 6 take one argument after the this pointer, 3 and 7 take a user as well. I infer that 0/1 and 4/5 follow the same pattern, which still has to be checked against the interface's metadata. On x64 and ARM64 the count does not matter for a stub that ignores its arguments. The stubs also never write through the last argument, because I cannot be sure it is a result pointer.

Today a call through slot 6 + 0 jumps to an empty entry; afterwards it returns 0x80004001. A call through slot 6 + 5 with a user pointer changes in the same way, while slot 6 + 2 still holds its existing setter entry point. A test should read all eight entries, check that none is zero, and invoke the four stubs expecting that code, ideally in an x86 run too.

@@ -23,7 +23,7 @@
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IStoreConfigurationStatics4's members in
         /// order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// entry point here hold a stub that returns E_NOTIMPL, so calling them fails cleanly.
         /// </summary>
         static unsafe IStoreConfigurationStatics4()
         {
@@ -34,6 +34,24 @@
             slots[6 + 3] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)&Do_Abi_SetEnterpriseStoreWebAccountIdForUser_3;
             slots[6 + 6] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, bool*, int>)&Do_Abi_ShouldRestrictToEnterpriseStoreOnly_6;
             slots[6 + 7] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, bool*, int>)&Do_Abi_ShouldRestrictToEnterpriseStoreOnlyForUser_7;
+            slots[6 + 0] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_NotImplemented;
+            slots[6 + 1] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)&Do_Abi_NotImplementedForUser;
+            slots[6 + 4] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_NotImplemented;
+            slots[6 + 5] = (nint)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)&Do_Abi_NotImplementedForUser;
+        }
+
+        // A stdcall callee pops its own arguments on x86, so the plain and the per-user members
+        // need stubs with different argument counts. Neither stub touches its arguments.
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_NotImplemented(IntPtr thisPtr, IntPtr arg)
+        {
+            return unchecked((int)0x80004001); // E_NOTIMPL
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_NotImplementedForUser(IntPtr thisPtr, IntPtr user, IntPtr arg)
+        {
+            return unchecked((int)0x80004001); // E_NOTIMPL
         }
 
         [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvStdcall) })]
